The quest door's open-or-shut decision is split across two methods: the signed-out case is tested twice in the frame update, and the remembered answer is stored by the caller instead of where it is worked out. Keep the whole decision in one place, with door behaviour unchanged, so it is easier to follow.

Update currently asks whether client is null twice in quick succession. The first check resets _serialSeen to -1 and _isOpen to false, or else stores what Decide returns. The second picks between openWithNoWorld and _isOpen to get the swing target. Decide, meanwhile, returns a fresh answer but leaves it to Update to remember it. The comments in Decide describe re-evaluating only when a new serial arrives, so the remembered _isOpen matters, yet the method that relies on it never writes it.

I want Decide to own the whole question. It takes the null client first, clears both fields and returns openWithNoWorld; otherwise it stores the gate result in _isOpen and returns that. Update then only turns the answer into 1 or 0. Merging the two null checks inside Update would also remove the repetition, but the remembered state would still be written in one method and depended on in another. I also fold the definition lookup and the gate check into a single condition, so there is one assignment and one return for a fresh decision instead of an early false that the caller has to store.

The signed-out case needs care: openWithNoWorld must be returned without being stored in _isOpen. If it were stored, a door drawn open on the login screen could carry that answer into a world whose journal is still missing. With client null and openWithNoWorld true, the present lines set _isOpen to false and give a target of 1; the new lines leave _isOpen false and give 1 as well. With a live client and a null definition, a fresh decision gives false and a target of 0 both ways. The short-circuiting keeps the order too: the definition is tested before its Id is read, and the gate is consulted only when TryGet succeeds.

The serialized fields and the blend are untouched, so scenes and prefabs need nothing. A test should pin down signing out with openWithNoWorld on, then signing in before any journal exists, and expect the door to head for shut. It should also cover a definition the client does not know, and a met gate that stays open on later frames while the serial is unchanged.

@@ -66,10 +66,7 @@
             }
             var client = _runner != null ? _runner.ActiveClient : null;
 
-            if (client == null) { _serialSeen = -1; _isOpen = false; }
-            else _isOpen = Decide(client);
-
-            float target = (client == null ? openWithNoWorld : _isOpen) ? 1f : 0f;
+            float target = Decide(client) ? 1f : 0f;
             // The blend moves at 1/swingSeconds per second, so a 0.6s swing covers 0 to 1 in 0.6s.
             // If the door reverses mid-swing, it turns back from where it is.
             _blend = swingSeconds <= 0f ? target : Mathf.MoveTowards(_blend, target, Time.deltaTime / swingSeconds);
@@ -78,6 +75,14 @@
 
         private bool Decide(WorldClient client)
         {
+            // With no world the last decision is forgotten, so the next one starts from shut.
+            if (client == null)
+            {
+                _serialSeen = -1;
+                _isOpen = false;
+                return openWithNoWorld;
+            }
+
             // The panel's cached copy is refreshed on a cadence rather than on every read — so
             // compare the serial it already keeps and re-evaluate only when a new one says
             // something has changed.
@@ -91,10 +96,10 @@
 
             var def = _authoring.Definition;
             // A definition unknown to the client reads as shut.
-            if (def == null || !client.Defs.TryGet(def.Id, out var runtimeDef)) return false;
-
-            var gate = runtimeDef.RequiresQuest;
-            return gate.IsMet(journal?.Log, client.Quests);
+            _isOpen = def != null
+                && client.Defs.TryGet(def.Id, out var runtimeDef)
+                && runtimeDef.RequiresQuest.IsMet(journal?.Log, client.Quests);
+            return _isOpen;
         }
     }
 }
